The booth field form only offers the first hundred booth types in its type choice, because it asks for page 1 with a page size of 100 and never looks further. Once there are more booth types than that, the rest cannot be picked for a new field. When an existing field uses one of them, its type has no matching option in the edit form. The form should offer every booth type. It should still behave sensibly when a later page cannot be fetched, and it must not loop forever if the server keeps answering with full pages.

Right now `OnParametersSetAsync` makes one call, `_boothManager.GetBoothTypesAsync(1, 100)`. If that succeeds, it assigns `typesResult.Data.Items` straight to `boothTypes`. The comment above the call already admits the gap: anything past the hundredth booth type is never offered. The header comment says the same with "loads up to 100 booth types". Nothing else on the page fills the list, so the type choice is capped by how the request is built, not by what the data holds.

This hurts in two ways. On create, an administrator cannot choose a booth type that sits past the first page. On edit, the field loaded through `_fieldManager.GetByIdAsync` and mapped by `FieldProfile` may point at such a type. The dropdown then has no option for the current value, so it probably shows blank or falls back to another entry. Saving could then quietly change the field's type.

One option is simply to ask for a bigger page. That only moves the ceiling and puts the same hidden cut-off somewhere else. Paging is the honest fix. I keep the call shape the file already uses, `GetBoothTypesAsync(page, size)`, and step the page number until the server gives back a short page. I stop on a short page rather than reading a total-pages figure from the result. The only member of the paged data this file relies on is `Items`, and a short page is a clear end marker for any paged endpoint that honours the size.

The stop rule is `items.Count < BoothTypePageSize`. For exactly 100 booth types, page 1 comes back full and page 2 comes back empty, which has zero items and so is short, and the loop ends with 100 entries after two calls. For 130 booth types, page 1 gives 100 and page 2 gives 30, so the list holds 130 after two calls. The present code shows only 100 of those. For no booth types at all, one call returns an empty page and the list stays empty, just as before.

A server that ignores the page number and always returns the same full page would keep the loop going forever. To guard against that, I cap the loop at `BoothTypeMaxPages` pages, which is 50. With a page size of 100 that allows up to 5000 booth types, far more than a booth-type table should reach. The cap only ends the loop and never throws, so the worst case is a long but finite list. Both numbers become named constants next to the other fields, so the size passed to the manager and the size used in the stop test cannot drift apart.

Failures need care. Today a failed type load leaves `boothTypes` untouched: it stays empty on first load and keeps the previous list on a later parameter set, with no error shown. I keep that exactly for a failure on the very first page. If a later page fails, the pages already read are still correct data, so I publish the partial list rather than throwing it away. I do not set `requestStatus` or `requestFailedError` for a type-load failure. The present code never did, and those fields belong to the field load and the save.

I build the pages into a local list and assign `boothTypes` only once, at the end or at the partial-failure exit. The dropdown therefore never shows a half-filled list while the later calls are awaited.

The loading moves into its own private method, `LoadBoothTypesAsync`, placed before `SubmitForm`. `OnParametersSetAsync` keeps its order: it resets `request`, then loads the types, then loads the field when `Id` has a value. The reset is still unconditional on every parameter set, so that comment stays true. The only thing callers of the manager will notice is that the page may now make several type requests instead of one. The field load, the `FieldProfile` mapping, `SubmitForm`, the routes and the `/fields` navigation are untouched.

I have to rewrite two comments so they stay accurate. The header comment no longer says up to 100 booth types. The inline comment about page 1 and size 100 is replaced by one that describes the paging and the cap. No new import is needed, because `List<BoothTypeResponse>` is already used for `boothTypes`.

A test should use a fake `IBoothManager` that serves a fixed number of types in pages. With 0, 100, 130 and 250 types it should find exactly that many in `boothTypes`, with 1, 2, 2 and 3 calls. A fake that always returns a full page should stop after 50 calls. A fake that fails on page 2 should leave the first 100 types in place. A fake that fails on page 1 should leave `boothTypes` as it was before the call.

@@ -1,6 +1,6 @@
 /*
- * Runs the booth field create/edit form. Each parameter set loads up to 100 booth types for the
- * type choice and, with an Id, the field itself, mapped through FieldProfile; SubmitForm edits or
+ * Runs the booth field create/edit form. Each parameter set loads every booth type, page by page,
+ * for the type choice and, with an Id, the field itself, mapped through FieldProfile; SubmitForm edits or
  * adds and goes to /fields on success. requestStatus is 0 before any outcome, 1 after a successful
  * save and 2 after a failed load or save, with requestFailedError holding the server's Title.
  * requesting is true only while a save is awaited.
@@ -40,18 +40,19 @@
         private int requestStatus;
         private string requestFailedError;
 
+        // Booth types are fetched in pages of this size until a short page comes back.
+        private const int BoothTypePageSize = 100;
+        // Upper bound on pages fetched, so a server that ignores the page number cannot loop forever.
+        private const int BoothTypeMaxPages = 50;
+
         protected override async Task OnParametersSetAsync()
         {
             // There is no address check here, so every parameter set starts from an empty request
             // and fetches again, replacing whatever was typed.
             request = new();
-            // Only page 1 with size 100 is asked for, so any booth types past the hundredth are
-            // not offered.
-            var typesResult = await _boothManager.GetBoothTypesAsync(1, 100);
-            if (typesResult.Succeeded)
-            {
-                boothTypes = typesResult.Data.Items;
-            }
+            // All booth types are offered, not only the first page, so a field whose type lies past
+            // the first hundred still shows its type when edited.
+            await LoadBoothTypesAsync();
             if (Id.HasValue)
             {
                 var result = await _fieldManager.GetByIdAsync(Id.Value);
@@ -66,6 +67,34 @@
                     requestFailedError = result.Title;
                 }
             }
+        }
+
+        private async Task LoadBoothTypesAsync()
+        {
+            // Pages are gathered into a local list and published once, so the choice never shows a
+            // half-filled list while later pages are awaited.
+            var loaded = new List<BoothTypeResponse>();
+            for (var page = 1; page <= BoothTypeMaxPages; page++)
+            {
+                var typesResult = await _boothManager.GetBoothTypesAsync(page, BoothTypePageSize);
+                if (!typesResult.Succeeded)
+                {
+                    // A failure on the first page leaves the current list as it is; a later failure
+                    // still offers the pages already read.
+                    if (loaded.Count > 0)
+                    {
+                        boothTypes = loaded;
+                    }
+                    return;
+                }
+                var items = typesResult.Data.Items;
+                loaded.AddRange(items);
+                if (items.Count < BoothTypePageSize)
+                {
+                    break;
+                }
+            }
+            boothTypes = loaded;
         }
 
         private async Task SubmitForm()
